The example repeats the same steps twice in two places. It fetches the remote picture twice with copied code, sizing, filling and casting in each copy. It also drains the signalling queues with two near-identical loops. Each pair should be written once, so the two copies cannot drift apart.

Bob's picture is read out twice, once as kABGR and once as kARGB. Each read allocates a byte array of remote.CalculateByteSize(format) and then calls remote.GetImageData with the same format, the array and its length cast to uint. The format appears twice and the buffer name three times per read. If someone changes the format in one call but not the other, the buffer size no longer matches the layout requested. Pump has the same kind of repetition. Its two while loops differ only in which peer is the source and which is the target.

For the picture I use a local function inside Main that takes an ImageFormat and returns the filled array. I choose a local function over a static method because the stream's type is only ever written as var, and a local function can capture remote without naming that type. For Pump, a static Forward(from, to) that drains one peer into the other fits, because both arguments are PollingPeer, which Pump already names. Pump then calls Forward(a, b) and Forward(b, a). That order matches the present loops: first a to b, then b to a, within each of the ten rounds.

Nothing visible changes. Fetch(ImageFormat.kABGR) still sizes its buffer with CalculateByteSize(ImageFormat.kABGR) and passes (uint)data.Length, just as the old rgba lines did. The kARGB read is the same, and the kABGR read still comes first. With the 2x2 frame, both buffers get exactly the sizes they get today, and the printed first four bytes stay identical. The comment about each buffer being sized by the stream for its format stays true, because the sizing now lives in the one place the comment sits above. In Pump, a message that bob queues during b.Update() is still carried to alice in the same round, after alice's messages go to bob.

A check should confirm that the "picture:" and "pixel (0,0)" output lines are unchanged. It should also confirm that the connection states printed after both Pump calls are unchanged.

@@ -61,10 +61,14 @@
         // Each buffer is sized by the stream for its format. The two formats give the bytes in the
         // orders the variables are named after, so the two printed first pixels show one colour in
         // two byte orders.
-        var rgba = new byte[remote.CalculateByteSize(ImageFormat.kABGR)];
-        remote.GetImageData(ImageFormat.kABGR, rgba, (uint)rgba.Length);
-        var bgra = new byte[remote.CalculateByteSize(ImageFormat.kARGB)];
-        remote.GetImageData(ImageFormat.kARGB, bgra, (uint)bgra.Length);
+        byte[] Fetch(ImageFormat format)
+        {
+            var data = new byte[remote.CalculateByteSize(format)];
+            remote.GetImageData(format, data, (uint)data.Length);
+            return data;
+        }
+        var rgba = Fetch(ImageFormat.kABGR);
+        var bgra = Fetch(ImageFormat.kARGB);
         Console.WriteLine("pixel (0,0) in kABGR: " + BitConverter.ToString(rgba, 0, 4) + ", in kARGB: " + BitConverter.ToString(bgra, 0, 4));
 
         alice.Close();
@@ -86,9 +90,17 @@
         {
             a.Update();
             b.Update();
-            while (a.HasSignalingMessage()) b.AddSignalingMessage(a.DequeueSignalingMessage());
-            while (b.HasSignalingMessage()) a.AddSignalingMessage(b.DequeueSignalingMessage());
+            Forward(a, b);
+            Forward(b, a);
         }
+    }
+
+    /// <summary>
+    /// Moves every signalling message queued on one peer to the other.
+    /// </summary>
+    static void Forward(PollingPeer from, PollingPeer to)
+    {
+        while (from.HasSignalingMessage()) to.AddSignalingMessage(from.DequeueSignalingMessage());
     }
 
     static void Print(string name, PollingPeer peer)
